Starting a game often gives a roster with the same advisor two or three times. Each starting slot is filled by an independent pick from the full advisor list. Hiring a random advisor later can also land on someone already on the roster. The same problem shows up in the advisor draw: two advisors of one type can each hand over the very same card. The roster and each draw should avoid repeats when an alternative exists, and repeat only when nothing else is left. Hiring a specific advisor on purpose and firing advisors should behave as they do now.

Today `ResetGame` clears the roster and calls `HireRandomAdvisor` three times. `HireRandomAdvisor` indexes `allAdvisors` with `Random.Range(0, allAdvisors.Length)`, so each pick is independent of what the roster already holds. The header comment says this outright: the same advisor can appear more than once. With five advisors, only 5·4·3 = 60 of the 125 equally likely starting rosters are all different. A little over half of all games therefore start with at least one duplicate. For a three-seat roster that is supposed to offer a spread of personalities and card types, that is a poor default.

`AddCardsFromAdvisors` has the same flaw. For each advisor it filters `Deck.Instance.allCards` down to the advisor's type and the current infamy, then calls `available.PickRandom()`. Nothing tells that pick which cards earlier advisors in the same loop already chose. Two advisors of the same type, whether two copies of one advisor or two distinct advisors who share a type, can both contribute the identical card to the single batch handed to `Deck.Instance.DrawCards`.

The fix for hiring belongs in `HireRandomAdvisor`, not in `ResetGame`. Random hires later in a game should also avoid repeats, and `ResetGame` already goes through `HireRandomAdvisor` for every slot. Once the random hire prefers advisors not on the roster, the starting roster becomes distinct for free. I build the candidate list as the entries of `allAdvisors` that `advisors` does not contain. If that list is empty, every advisor is already hired, and I fall back to the whole of `allAdvisors`. The random hire then still hires someone, as it does today, instead of failing. The index is then drawn with `Random.Range(0, candidates.Count)`. The comment about the int overload excluding its upper bound stays true and only needs `Length` changed to `Count`.

I considered shuffling `allAdvisors` once in `ResetGame` and taking the first three. That would fix only game start and leave `HireRandomAdvisor` free to duplicate later. It would also need its own fallback when there are fewer than three advisors. Filtering on the roster at pick time covers both cases with one rule.

`HireAdvisor` stays as it is. It takes whatever advisor it is given, duplicates included. The play test hires `allAdvisors[0]` directly and then fires it, and that path must keep adding to and removing from the list exactly as before. The fire path is unchanged as well. `List.Remove` still drops only the first match. Its comment needs rewording, though: a double hire can now arise only through `HireAdvisor` or after every advisor is already on the roster. I also note that a fired advisor becomes a candidate for random hiring again, because the filter looks only at the current roster.

For the cards, I keep the existing `available` list and the early `continue` when it is empty, so an advisor with nothing at its infamy level still brings nothing. Before picking, I narrow `available` to the cards not yet in `cards`. If that narrower list has anything, the pick comes from it. Otherwise it comes from `available` as before. An advisor whose type has only one allowed card still contributes that card, and the callout still plays exactly when a card is added. `cards.Contains` relies on equality of `CardData`. These are probably asset references compared by identity, which is what "the same card" should mean here. The extra filter is a linear scan over a list of at most roster-size entries, which is negligible.

Take two examples. Suppose `allAdvisors` holds A, B, C, D, E. Today a reset can produce A, A, C. With the new rule, the first pick is from all five, the second from the four not yet hired, and the third from the remaining three, so the roster is always three different advisors. Now suppose `allAdvisors` holds only A and B. The first two picks give A and B. The third finds no unhired candidate, falls back to both, and repeats one of them. That matches the promise of repeating only when nothing else is left.

For the draw, suppose two advisors share type X and the cards of type X allowed at the current infamy are c1 and c2. Today both advisors may pick the same card, which happens half the time. With the change, whichever card the first picks, the second gets the other. If only c1 is allowed, both still get c1, exactly as now.

Several comments must change so none becomes false. The file header loses the sentence about repeats and describes the new preference. `ResetGame` gains a short note that distinctness comes from `HireRandomAdvisor`. The `HireRandomAdvisor` comment is updated, as is the `FireAdvisor` comment. The summary on `AddCardsFromAdvisors` mentions that a card already brought in the draw is avoided where possible. Names that other code uses, namely `Instance`, `allAdvisors`, `advisors`, `HireAdvisor`, `HireRandomAdvisor`, `FireAdvisor` and `AddCardsFromAdvisors`, keep their names and signatures. The HUD list rendering still reads the same `advisors` list, and the scene setup still assigns `allAdvisors`.

A test should pin down a few things. After a game start with at least three distinct advisors available, the roster holds three distinct entries. Calling `HireRandomAdvisor` while some advisor is unhired adds an advisor that was not on the roster. With every advisor hired, it still adds one. On the card side, two same-type advisors with two allowed cards contribute two different cards in one call, while a single allowed card is still handed over twice. The existing hire-then-fire test should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the single roster of hired advisors and turns it into cards. On game start the roster is
- * emptied and refilled with three advisors picked at random from allAdvisors, so the same advisor
- * can appear more than once. Hiring and firing change the list and then refresh the HUD advisor
- * list. AddCardsFromAdvisors gathers cards for the whole roster before handing them to Deck in one
- * draw.
+ * emptied and refilled with three advisors picked at random from allAdvisors. Random hiring skips
+ * advisors already on the roster and repeats one only once every advisor has been hired;
+ * HireAdvisor itself still takes whatever it is given. Hiring and firing change the list and then
+ * refresh the HUD advisor list. AddCardsFromAdvisors gathers cards for the whole roster, avoiding
+ * the same card twice where it can, before handing them to Deck in one draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
         void ResetGame()
         {
             advisors.Clear();
+            // HireRandomAdvisor skips advisors already hired, so with at least three advisors to
+            // choose from the starting roster holds three different ones.
             for (var i = 0; i < 3; i++)
             {
                 HireRandomAdvisor();
@@ -52,23 +55,35 @@
 
         public void HireRandomAdvisor()
         {
+            // Advisors already on the roster are skipped so the roster stays varied. Only when
+            // every advisor has been hired does the full list come back into play, allowing a
+            // repeat rather than hiring nobody.
+            var candidates = allAdvisors.Where(x => !advisors.Contains(x)).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = allAdvisors.ToList();
+            }
+
             // The int overload of Random.Range excludes its upper bound, so each index from 0 to
-            // Length - 1 is equally likely.
-            var advisor = allAdvisors[Random.Range(0, allAdvisors.Length)];
+            // Count - 1 is equally likely.
+            var advisor = candidates[Random.Range(0, candidates.Count)];
             HireAdvisor(advisor);
         }
 
         public void FireAdvisor(AdvisorData advisor)
         {
             // List.Remove drops only the first matching entry, so firing an advisor hired twice
-            // leaves one copy.
+            // (through HireAdvisor, or after every advisor was on the roster) leaves one copy. A
+            // fired advisor becomes a candidate for random hiring again.
             advisors.Remove(advisor);
             HUDController.Instance.advisorListEl.Update();
         }
 
         /// <summary>
         /// Each advisor brings one random card of its own type that the current infamy allows, with
-        /// its callout. An advisor with no such card brings nothing.
+        /// its callout. A card already brought by an earlier advisor in the same draw is passed
+        /// over while another is allowed; if none is, the card may be brought again. An advisor
+        /// with no such card brings nothing.
         /// </summary>
         public void AddCardsFromAdvisors()
         {
@@ -81,7 +96,11 @@
                 // The infamy check means a low-infamy game can leave an advisor with nothing to
                 // offer.
                 if (available.Count == 0) continue;
-                cards.Add(available.PickRandom());
+                // Prefer a card no earlier advisor has brought in this draw, so two advisors of
+                // the same type do not hand over the same card; repeat only when nothing else is
+                // left.
+                var fresh = available.Where(x => !cards.Contains(x)).ToList();
+                cards.Add((fresh.Count > 0 ? fresh : available).PickRandom());
                 SfxManager.Instance.PlayAdvisorCallout(advisor.Personality);
             }
 
